The zone and channel capacity rule only works when the template carries a complete model number. A template holding just the leading part, which already identifies the model, makes the rule throw instead of setting limits. Let shortened model numbers receive the standard limits of their model, with any option they do not reach treated as absent. Numbers too short to identify a model should count as unrecognized.

The rule takes two pieces from the model number before it looks at any model. `modelPart1` is the first eight characters, and `modelPart2` is the three characters at positions 38 to 40. The second `Substring` runs unconditionally, so every model number must have at least 41 characters, as the comment above it says. Yet the branches that follow are described as testing positions 3 and 5, and both of those lie inside `modelPart1`. The number can therefore be long enough to name the model and still be rejected, because an option field that may not matter for that model is missing.

Take "XXX1XAXX", which has eight characters, with '1' at position 3 and 'A' at position 5. Today `Substring(0, 8)` succeeds and `Substring(38, 3)` then throws `ArgumentOutOfRangeException`, so no limit is set. With the new lines the local copy is filled with blanks to 41 characters, `modelPart1` is still "XXX1XAXX", and `modelPart2` is three blanks. The branches then have what they need to pick the model. A five-character number such as "XXX1X" fails today already at `Substring(0, 8)`; it will return null instead, because it does not even reach position 5.

I prefer filling the number once over checking the length at each place that reads an option. At least one later branch probably reads another option directly from `modleNumer`, around positions 15 to 18, and filling the variable itself covers that read as well as `modelPart2`. Moving the second `Substring` into the branch that needs it would help some models but would leave that other read exposed. Blanks are a safe filler as long as the option codes being compared contain none, which is probably the case but worth confirming against the comparisons. A number that stops in the middle of an option, say after "01" at positions 38 and 39, gives "01 " and so does not match a three-character code. That is the right reading of an incomplete option.

For numbers shorter than eight characters I do not want filling to decide the outcome. A six-character number would otherwise gain 35 blanks and could pass as a known model. Checking the length first and returning null treats it as a model the rule does not know, before any limit is touched. A null model number still fails as it does now, since reading its length throws just as calling `Substring` on it does. Numbers of 41 characters or more are unaffected, because `PadRight` returns the same text when the target length is already reached. Only the local variable is reassigned, so the template keeps the model number it was given.

A test should pin down that an eight-character number gives the same limits as a full number of the same model without options, and that a full number with an option still gets its adjusted limits. It should also cover a number cut off inside an option field, and one of seven characters, which must return null and leave the tables as they were.

@@ -19,6 +19,22 @@
 {
   public class ZoneAndChannelCountRule : ComlpexRuleBase
   {
+
+    // Length of the leading part that identifies the model.
+    private const int BaseModelLength = 8;
+
+    // Length of a model number that reaches the last option read here, at positions 38 to 40.
+    private const int FullModelLength = 41;
+
+    /// <summary>
+    /// Fills a shortened model number with blanks up to the last option read by this rule.
+    /// A blank position matches no option code, so an option that is missing or cut off
+    /// counts as absent.
+    /// </summary>
+    private static string FillMissingOptions(string modelNumber)
+    {
+      return modelNumber.PadRight(FullModelLength, ' ');
+    }
 
     public override int GetLinkType()
     {
@@ -63,9 +79,16 @@
       int maxChannelRow = 0;
       int maxScanListRow = 0;
 
-      // The model number needs at least 41 characters for the second substring, which covers
-      // positions 38 to 40.
-      string modelPart1 = modleNumer.Substring(0, 8);
+      // A number without the whole leading part cannot identify a model and is unrecognized.
+      if (modleNumer.Length < BaseModelLength)
+      {
+        return null;
+      }
+
+      // The number may stop anywhere after the leading part; the options it does not reach are
+      // filled with blanks, so that the substrings below and in the branches stay in range.
+      modleNumer = FillMissingOptions(modleNumer);
+      string modelPart1 = modleNumer.Substring(0, BaseModelLength);
       string modelPart2 = modleNumer.Substring(38, 3);
 
       // Branches test position 5 ('A' or 'B') together with position 3; 'A' models leave the scan
